On the quick sale screen the bar above the invoice rows and the bar below them have fixed heights. When the frequent goods and the keypad take their width from the middle, the controls in those bars wrap onto further rows that fall below the edge, so a cashier can lose the customer box or some buttons without any sign of it. Every control in both bars should stay reachable at the width the bars get. The amounts, the buttons that act on the invoice and the buttons for the screen should each start on their own row, in today's order.

The screen is built from three pieces inside panel1: the grid in the middle, panel2 docked at the top and panel3 docked at the bottom. Both panel2 and panel3 are FlowLayoutPanel instances, so they wrap their controls onto a new row when the width runs out. Their heights, however, are constants: 34 for panel2 and 110 for panel3. Wrapping and a fixed height contradict each other, because the rows that wrapping creates have nowhere to go.

The width is not something the cashier can take for granted. The whole control starts at 1000 by 600, and the frequent goods and the keypad dock beside the grid, so panel1 gets only what they leave. I take 500 as a realistic width for the middle and look at what happens there.

At the top, goodTextBox is 330 by 25. With the default margin of 3 on each side it takes 336 pixels, which leaves 164 for the customer label and box and the item count. Those probably need more than that, so something wraps. The first row is at least 31 high, so the second row starts at 31 in a bar that ends at 34. Once the top margin of a wrapped box is counted, it begins at 34, which is exactly where the bar stops. The box exists and can take focus, but it cannot be seen.

At the bottom, the total alone is 220 by 36, so its row is at least 42 high and at most 68 of the 110 pixels remain for whatever does not fit beside it. Eleven buttons follow in the same panel, ten of them visible, since btnNormalScreen starts hidden. The size SaleLayout.AddButton gives a button is not something I know from here, so I assume 100 by 30 for the arithmetic. With margins that is 106 by 36, four to a row at 500, so ten buttons need three rows, or 108 pixels. Together with the 42 above that makes 150 in a bar of 110, and the last row, the one holding btnExit, is cut off.

The obvious small fix is to raise the two constants. I reject it because no constant is right: one that suits a narrow middle wastes room that belongs to the invoice rows on a wide one, and the next button added brings the problem back. Scroll bars in the panels would make everything reachable, but a cashier should not have to scroll to find the save button.

The height should follow from the contents. Windows Forms already does this: a FlowLayoutPanel with AutoSize on, docked to the top or bottom of a parent that does not size itself, is asked for its preferred height at the width it is about to get. Setting AutoSizeMode to GrowAndShrink lets the bar give the room back when the middle becomes wider. I prefer this to computing heights in a SizeChanged handler, because the layout engine also reacts when a control in the bar is shown or hidden. That matters here, as btnNormalScreen is hidden at first and presumably changes places with btnFullScreen.

Once the bottom can have as many rows as it needs, one long run of buttons becomes hard to read, because the break falls wherever the width happens to end. So I split it by purpose. panel3 keeps the amounts. A second bar takes the buttons that act on the invoice, from btnSave to btnPrintLastDoc. A third takes btnMoreUsageGood, btnKeyboard, btnLockScreen, the two screen-size buttons and btnExit. The existing order already falls into these two groups, so no button changes its position relative to its neighbours.

I considered putting the three lower bars into one containing panel that also sizes itself. I avoid that, because a self-sizing parent measures its docked children without a definite width, and a wrapping child can then report the height of a single row. Docking each bar directly into panel1 sidesteps this, since panel1 fills its parent and has a real width to hand out.

Docking makes the order of the Controls array matter. Windows Forms docks from the last entry to the first, so the screen buttons have to come after the sale buttons, and those after panel3, for the amounts to end up on top and the screen buttons at the very bottom. The grid stays first, so it is docked last and fills what is left. panel2 stays at the end. The default tab order follows the same array, so it still runs from the grid through the amounts and the buttons to the goods box.

With the same 500 pixels, the top bar now takes both rows: 31 for the first plus the second, so it is higher than 34 and the wrapped box is in view. I keep 34 as a minimum height there, because a single row of 31 would otherwise make the bar slightly lower than it is now. At the bottom, with my assumed button size, five sale buttons need two rows, or 72 pixels, and the five visible screen buttons another 72. At 1000 pixels each group fits in one row of 36 and the grid gets the difference back.

While the bars are being filled they would lay themselves out again after every added control, so I suspend all four at the start and resume them just before they go into panel1. That is early enough for the first layout of panel1 to measure complete bars. It also keeps that layout at the point where it happens today, so I am not adding an extra pass over the whole control during construction.

There are limits. A control wider than the bar itself is still cut at the side, and goodTextBox needs 336 pixels for that not to happen. If the window is both very narrow and very low, the bars win over the grid, which shrinks. I accept that, since a missing save button is worse than fewer visible rows. The amounts end with a call that passes true to SaleLayout.Pair, probably to end the row there; with the buttons gone from that panel the argument should be harmless, so I leave it.

SaleForm creates this control and PoseScaleSaleUserControl derives from it, so both get the new layout without any change of their own. No existing member is renamed or given another type, and the click handlers stay attached to the same buttons. What still has to be checked is whether the rest of the class or the derived one reads the height of panel3 or looks for a button among its children, because the buttons now have a different parent.

A test should construct the control, give panel1 a width of 500 and a generous height, force a layout, and assert for every visible child of each bar that its bottom edge lies within the bar's client height. The same assertion at 1000 should hold with bars that are no higher than before. A third case should hide and show btnNormalScreen at a width where it needs a row of its own, and check that the bar follows in both directions. It is also worth pinning that the amounts lie above the sale buttons and those above the screen buttons, since that depends only on the array order and is easy to upset.

@@ -6,8 +6,9 @@
 {
     partial class QuickSaleUserControl
     {
-        // The invoice grid with the goods box above and the total and buttons below; the frequent
-        // goods (panel 0) and the keypad (panel 1) dock beside it.
+        // The invoice grid with the goods bar above, and the amounts, the sale buttons and the
+        // screen buttons in three bars below; each bar is as high as its rows need at the width it
+        // gets. The frequent goods (panel 0) and the keypad (panel 1) dock beside them.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -18,6 +19,8 @@
             this.txtGoodCount = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
             this.gridEX1 = new Janus.Windows.GridEX.GridEX();
             this.panel3 = new FlowLayoutPanel();
+            this.pnlSaleButtons = new FlowLayoutPanel();
+            this.pnlScreenButtons = new FlowLayoutPanel();
             this.nebTotalPaybleAmount = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
             this.nebBeforInvoiceAmount = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
             this.nebGotMoney = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
@@ -40,12 +43,16 @@
             this.uiPanelKeyboardContainer = new UIPanelInnerContainer();
             this.keyboardUserControl1 = new KeyboardUserControl();
             this.timer1 = new Timer(this.components);
+            this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
+            this.pnlSaleButtons.SuspendLayout();
+            this.pnlScreenButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2: goods, customer and item count
             // 
-            this.panel2.Dock = DockStyle.Top;
-            this.panel2.Height = 34;
+            MakeBar(this.panel2, DockStyle.Top);
+            this.panel2.MinimumSize = new Size(0, 34);
             this.goodTextBox.Name = "goodTextBox";
             this.goodTextBox.Size = new Size(330, 25);
             this.goodTextBox.GoodSelected += this.goodTextBox_GoodSelected;
@@ -84,10 +91,9 @@
             this.gridEX1.KeyDown += this.gridEX1_KeyDown;
             this.gridEX1.SizeChanged += this.gridEX1_SizeChanged;
             // 
-            // panel3: the total and the buttons
+            // panel3: the amounts
             // 
-            this.panel3.Dock = DockStyle.Bottom;
-            this.panel3.Height = 110;
+            MakeBar(this.panel3, DockStyle.Bottom);
             this.nebTotalPaybleAmount.ReadOnly = this.nebBeforInvoiceAmount.ReadOnly = true;
             this.nebTotalPaybleAmount.Font = new Font("Tahoma", 18F, FontStyle.Bold);
             this.nebTotalPaybleAmount.Size = new Size(220, 36);
@@ -96,23 +102,46 @@
             this.nebGotMoney.TextChanged += this.nebGotMoney_TextChanged;
             SaleLayout.Pair(this.panel3, "دریافتی:", this.nebGotMoney);
             SaleLayout.Pair(this.panel3, "فاکتور قبلی:", this.nebBeforInvoiceAmount, true);
-            SaleLayout.AddButton(this.panel3, this.btnSave, "ذخیره و چاپ", this.btnSave_Click);
-            SaleLayout.AddButton(this.panel3, this.btnSaveWitoutPrint, "ذخیره بدون چاپ", this.btnSaveWitoutPrint_Click);
-            SaleLayout.AddButton(this.panel3, this.btnNew, "جدید", this.btnNew_Click);
-            SaleLayout.AddButton(this.panel3, this.btnDelete, "حذف ردیف", this.btnDelete_Click);
-            SaleLayout.AddButton(this.panel3, this.btnPrintLastDoc, "چاپ آخرین فاکتور", this.btnPrintLastDoc_Click);
-            SaleLayout.AddButton(this.panel3, this.btnMoreUsageGood, "کالاهای پر مصرف", this.btnMoreUsageGood_Click);
-            SaleLayout.AddButton(this.panel3, this.btnKeyboard, "صفحه کلید", this.btnKeyboard_Click);
-            SaleLayout.AddButton(this.panel3, this.btnLockScreen, "قفل صفحه", this.btnLockScreen_Click);
-            SaleLayout.AddButton(this.panel3, this.btnFullScreen, "تمام صفحه", this.btnFullScreen_Click);
-            SaleLayout.AddButton(this.panel3, this.btnNormalScreen, "حالت عادی", this.btnNormalScreen_Click);
+            // 
+            // pnlSaleButtons: the buttons that act on the invoice
+            // 
+            MakeBar(this.pnlSaleButtons, DockStyle.Bottom);
+            this.pnlSaleButtons.Name = "pnlSaleButtons";
+            SaleLayout.AddButton(this.pnlSaleButtons, this.btnSave, "ذخیره و چاپ", this.btnSave_Click);
+            SaleLayout.AddButton(this.pnlSaleButtons, this.btnSaveWitoutPrint, "ذخیره بدون چاپ", this.btnSaveWitoutPrint_Click);
+            SaleLayout.AddButton(this.pnlSaleButtons, this.btnNew, "جدید", this.btnNew_Click);
+            SaleLayout.AddButton(this.pnlSaleButtons, this.btnDelete, "حذف ردیف", this.btnDelete_Click);
+            SaleLayout.AddButton(this.pnlSaleButtons, this.btnPrintLastDoc, "چاپ آخرین فاکتور", this.btnPrintLastDoc_Click);
+            // 
+            // pnlScreenButtons: the buttons that change or leave the screen
+            // 
+            MakeBar(this.pnlScreenButtons, DockStyle.Bottom);
+            this.pnlScreenButtons.Name = "pnlScreenButtons";
+            SaleLayout.AddButton(this.pnlScreenButtons, this.btnMoreUsageGood, "کالاهای پر مصرف", this.btnMoreUsageGood_Click);
+            SaleLayout.AddButton(this.pnlScreenButtons, this.btnKeyboard, "صفحه کلید", this.btnKeyboard_Click);
+            SaleLayout.AddButton(this.pnlScreenButtons, this.btnLockScreen, "قفل صفحه", this.btnLockScreen_Click);
+            SaleLayout.AddButton(this.pnlScreenButtons, this.btnFullScreen, "تمام صفحه", this.btnFullScreen_Click);
+            SaleLayout.AddButton(this.pnlScreenButtons, this.btnNormalScreen, "حالت عادی", this.btnNormalScreen_Click);
             this.btnNormalScreen.Visible = false;
-            SaleLayout.AddButton(this.panel3, this.btnExit, "خروج", this.btnExit_Click);
+            SaleLayout.AddButton(this.pnlScreenButtons, this.btnExit, "خروج", this.btnExit_Click);
             // 
             // panel1
             // 
             this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Controls.AddRange(new Control[] { this.gridEX1, this.panel3, this.panel2 });
+            this.panel2.ResumeLayout();
+            this.panel3.ResumeLayout();
+            this.pnlSaleButtons.ResumeLayout();
+            this.pnlScreenButtons.ResumeLayout();
+            // Docking runs from the last control to the first: the screen buttons get the bottom
+            // edge, the sale buttons and the amounts stack above them, and the grid fills the rest.
+            this.panel1.Controls.AddRange(new Control[]
+            {
+                this.gridEX1,
+                this.panel3,
+                this.pnlSaleButtons,
+                this.pnlScreenButtons,
+                this.panel2
+            });
             // 
             // uipnlButtons, uiPanelKeyboard
             // 
@@ -149,5 +178,20 @@
             this.Load += this.SaleUserControl_Load;
             this.ResumeLayout(false);
         }
+
+        // The two button bars under the amounts.
+        private FlowLayoutPanel pnlSaleButtons;
+        private FlowLayoutPanel pnlScreenButtons;
+
+        // Docks a bar that wraps its controls into rows and takes the height of those rows, so that
+        // no row is cut off when the side panels leave little width. The bar grows and shrinks with
+        // its width and with the controls that are shown in it.
+        private static void MakeBar(FlowLayoutPanel bar, DockStyle dock)
+        {
+            bar.Dock = dock;
+            bar.WrapContents = true;
+            bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            bar.AutoSize = true;
+        }
     }
 }
